A model announces every property change to whoever is subscribed at that moment, but keeps no memory of it. Code that holds a model later cannot tell whether it was edited, or which fields, and can only compare or send the whole row. A model should be able to say whether it has unsaved edits and which properties they touch, and give a JSON form holding just the primary key and those properties. Control-field stamping must not count as an edit, and a successful standalone insert or update should start afresh. Existing JSON output and events stay as they are.

The only trace a property change leaves today is the event. SendPropertyChanged checks whether anyone is subscribed, and if so builds an argument object carrying the property name so that it reaches listeners. When nobody is subscribed, the name is dropped on the spot. The changing event is weaker still: it works from one shared argument object whose name is String.Empty, so it says that something is about to move without saying what.

The need follows from that. Somebody who receives a model after it has been edited has no way to ask what happened to it. They would have had to subscribe before the first setter ran and keep their own list, and each such place would have to decide again when that list should be emptied. The base class already sees the names go by, so it is the natural owner of the list.

The setters give me enough to work with. In CallSheetResultEx the setter for cField029 compares the old and new value, raises the changing event, stores, and then calls SendPropertyChanged("cField029"). So a name arrives only when the value really differs, and it arrives after the field is set. I expect most derived models to follow the same shape, but a model whose setters never call SendPropertyChanged will simply report no edits, and that is worth checking before relying on this for a particular class.

I record the name inside SendPropertyChanged, ahead of the subscriber check and the event. That way it is kept when nobody listens, and a listener that asks the model during the event already sees it as changed. The alternative of having the model subscribe to its own event would work only while that subscription is in place, and it would make PropertyChanged non-null for every instance, so the argument object would be allocated on every change. A plain HashSet<string>, created on the first recorded change, is cheaper and leaves an untouched model with nothing but a null field.

I considered keeping the old values as well. That does not fit what is here: the changing notification carries no property name, so the only way to know the earlier value would be to copy the whole model at the first change, which costs reflection over each property and might touch related rows. I keep names only. The consequence is that a field changed and then changed back still counts as edited, and the comment on the query says so.

An empty or null name needs a decision. By the usual convention of this interface it means that any property may have changed. I store it as String.Empty, so HasChanges answers true and IsChanged answers true for every name. ToChangesJSON then returns the full JSON, because a partial one could leave out a field that did change. Ignoring such a call would be the worse choice, since the model would claim to be clean when it is not.

Stamping is the case that would spoil the result if left alone. UpdateControlFields writes the update user, the update time and the mobile time through the ordinary setters, and Delete calls it with StampType.UpdateStamp before removing the row. If those setters notify in the usual way, each stamped model looks edited in several fields nobody touched. So recording pauses while the stamp is written, through a counter released in a finally block, because a subscriber can throw in the middle and must not leave the model deaf for good. The events themselves still fire during the stamp exactly as they do now.

To put that pause in place I split the method in two. UpdateControlFields keeps its signature, reads the current user and active facility first as it does today, and then hands them to a private method that holds the existing assignments. Derived classes such as UserPreference call UpdateControlFields(db, StampType.UpdateStamp), and that call compiles and stamps as before. An override that sets further fields outside the base call will have those counted as edits, which seems right, as the base cannot know what they mean.

Then there is the question of when the list is emptied. Insert() and Update() without arguments each own their context, so they know when the write is over. Insert() clears the list once the low-level call has returned, and Update() clears it only when that call returns true. An exception or a false result leaves the list as it was, so a retry still knows what is pending. The overloads that take a context are implemented by the derived classes, and the caller decides when that shared work is finished, so there AcceptChanges is a call for the caller to make. Delete() leaves the list alone, because it does not save the edits.

Models that are filled through their setters, for instance by deserializing JSON from a device, will report all the fields whose assigned value differs from the one they held as changed. That is literally true, and AcceptChanges is public so that such code can set its own starting point. Rows loaded through the data context probably have their storage fields filled directly and so start clean, but that depends on the mappings in the derived classes and still has to be checked.

The queries are methods and not properties on purpose. The serializer picks up public properties, so a property called HasChanges would turn up in the output of ToJSON and ToFullJSON, and other code that walks the public properties by reflection would probably pick it up too. With methods and private fields the existing JSON keeps its members. DataCheckHelper takes its model from ToFullJSON, so an unexpected member there would be a visible difference.

For the partial JSON I want the same date format as the two existing forms. ToJSON and ToFullJSON each build a JsonSerializer with ExtJsonDateConverter and differ only in NullValueHandling, so I move that set-up into one private method that takes the null handling, and all three use it. The new form includes nulls, since clearing a field is an edit the receiver has to see. It walks the public properties, so a notified name that matches no property is skipped, and it leaves out members marked JsonIgnore so that it never shows more than the full form does. Keys are the property names; a model that renames a member for JSON would need a second look.

Take a model whose cField029 is "A", with no subscriber. Setting it to "B" today changes the field, calls SendPropertyChanged("cField029"), finds PropertyChanged null and leaves nothing behind. Under the new lines HasChanges() is true, GetChangedProperties() returns one entry, cField029, and ToChangesJSON() holds the primary key and cField029 with "B". After Update() returns true, HasChanges() is false and the JSON holds the primary key alone. If the value is cleared to null instead, the key is still there with an explicit null.

Tests should pin down a few things with a small derived model: a change is remembered without a subscriber; a listener sees IsChanged as true during the event; a stamp of either type raises its events but leaves HasChanges as it was, even when a subscriber throws; an empty name makes IsChanged true for any property and gives the full JSON. Update returning false must keep the names and returning true must drop them. Last, ToJSON and ToFullJSON should give the same text for a model before and after it has recorded changes that put its values back where they began.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -26,6 +28,13 @@
         // A shared instance to something that has nothing
         static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // Names of the properties changed since the model was created or last accepted its changes.
+        // Stays null until there is something to record, so an untouched model carries no set.
+        private HashSet<string> changedProperties;
+
+        // Above zero while the control fields are being stamped. Changes are not recorded then.
+        private int stampDepth;
+
         /// <summary>
         /// Unless re-defined with a column attribute, this field will be used to identify the model. This should be the name of the table the model references.
         /// </summary>
@@ -135,9 +144,19 @@
         /// <summary>
         /// This method is responsible for triggering the event that the fields were changed and are tracked
         /// </summary>
-        /// <param name="propertyName">What property triggered this call</param>
+        /// <param name="propertyName">What property triggered this call. Null or empty means that any property may have changed.</param>
         public virtual void SendPropertyChanged(String propertyName)
         {
+            // Recorded with or without subscribers, and before the event is raised, so a listener
+            // that asks the model already sees it as changed.
+            if (stampDepth == 0)
+            {
+                if (changedProperties == null)
+                    changedProperties = new HashSet<string>();
+
+                changedProperties.Add(propertyName ?? String.Empty);
+            }
+
             if ((this.PropertyChanged != null))
             {
                 // Unlike the changing event, this allocates new args per call so the property name
@@ -148,6 +167,7 @@
 
         /// <summary>
         /// Inserts THIS model into the database and using the standard flow for auto-generated database tasks. This method creates and destroys the single document context
+        /// Once the insert has gone through, the model no longer reports any changes.
         /// </summary>
         /// <returns>Returns the UID of the newly inserted object.</returns>
         public virtual decimal Insert()
@@ -157,19 +177,28 @@
             // share one.
             using (NorbetraWebDataContext db = new NorbetraWebDataContext())
             {
-                return this.Insert(db);
+                decimal uid = this.Insert(db);
+
+                // An insert that throws never gets here, so its changes stay pending.
+                this.AcceptChanges();
+                return uid;
             }
         }
 
         /// <summary>
         /// This method updates THIS model into the database and using the standard flow for auto-generated database tasks. This method creates and destroys the single document context
+        /// After a successful update the model no longer reports any changes. A failed one leaves them pending.
         /// </summary>
         /// <returns>Returns true if the update was successful</returns>
         public virtual bool Update()
         {
             using (NorbetraWebDataContext db = new NorbetraWebDataContext())
             {
-                return this.Update(db);
+                bool updated = this.Update(db);
+                if (updated)
+                    this.AcceptChanges();
+
+                return updated;
             }
         }
 
@@ -186,6 +215,54 @@
             }
         }
 
+        // The change queries below are methods and not properties, so that they do not show up as
+        // members in the JSON representations of the model.
+
+        /// <summary>
+        /// Tells if any property was changed since the model was created or last accepted its changes. Stamping the control fields does not count.
+        /// </summary>
+        /// <returns>Returns true if there is at least one recorded change</returns>
+        public bool HasChanges()
+        {
+            return changedProperties != null && changedProperties.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells if one property was changed. A property that was changed and then set back still counts as changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, as passed to SendPropertyChanged</param>
+        /// <returns>Returns true if the property was changed, or if a change was announced without a name</returns>
+        public bool IsChanged(string propertyName)
+        {
+            if (changedProperties == null)
+                return false;
+
+            // A change without a name may have touched any property.
+            return changedProperties.Contains(propertyName ?? String.Empty)
+                || changedProperties.Contains(String.Empty);
+        }
+
+        /// <summary>
+        /// Lists the changed properties in alphabetical order. A change that was announced without a name is listed as an empty string.
+        /// </summary>
+        /// <returns>A copy of the names; empty if nothing was changed</returns>
+        public string[] GetChangedProperties()
+        {
+            if (changedProperties == null)
+                return new string[0];
+
+            return changedProperties.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes and takes the current values as the new starting point. Insert() and Update() do this themselves.
+        /// Callers that save through a shared database instance, or fill a model through its setters, call it when they are done.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changedProperties = null;
+        }
+
         /// <summary>
         /// Returns a JSON representation of THIS model. The settings are set so that the JSON representation is minimal.
         /// </summary>
@@ -194,45 +271,95 @@
         {
             // Serializes the runtime type, so a derived model's own properties are included.
             // Null-valued members are left out of the output.
+            var serializer = CreateSerializer(NullValueHandling.Ignore);
+
+            var sb = new StringBuilder();
+            using (TextWriter tw = new StringWriter(sb))
+            {
+                serializer.Serialize(tw, this);
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns a JSON representation of THIS model. NullValueHandling = Include. This means that a JSON representation may be bigger.
+        /// </summary>
+        /// <returns></returns>
+        public string ToFullJSON()
+        {
+            // Null members are written as explicit nulls, so every property appears in the JSON
+            // even when unset.
+            var serializer = CreateSerializer(NullValueHandling.Include);
+
+            var sb = new StringBuilder();
+            using (TextWriter tw = new StringWriter(sb))
+            {
+                serializer.Serialize(tw, this);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ToFullJSON with each "|" written as the JSON escape \u007c, for the clone lists that "|" separates.
+        /// </summary>
+        public string ToPackedJSON()
+        {
+            return ToFullJSON().Replace("|", "\\u007c");
+        }
+
+        /// <summary>
+        /// Returns a JSON representation of the primary key and the changed properties only. A property that was cleared is written as an explicit null.
+        /// If a change was announced without a name, this is the same as ToFullJSON.
+        /// </summary>
+        /// <returns></returns>
+        public string ToChangesJSON()
+        {
+            // Nobody can say what an unnamed change touched, so only the whole model is safe.
+            if (IsChanged(String.Empty))
+                return ToFullJSON();
+
+            var serializer = CreateSerializer(NullValueHandling.Include);
+
+            var sb = new StringBuilder();
+            using (TextWriter tw = new StringWriter(sb))
+            using (JsonWriter writer = new JsonTextWriter(tw))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName(this.PrimaryKeyName);
+                serializer.Serialize(writer, this.PrimaryKey);
+
+                foreach (var p in this.GetType().GetProperties())
+                {
+                    // The primary key is already written.
+                    if (p.Name == this.PrimaryKeyName || !IsChanged(p.Name))
+                        continue;
+
+                    // What the full JSON leaves out is left out here as well.
+                    if (p.IsDefined(typeof(JsonIgnoreAttribute), true))
+                        continue;
+
+                    writer.WritePropertyName(p.Name);
+                    serializer.Serialize(writer, ConfigHelper.GetPropertyValueByName(this, p.Name));
+                }
+
+                writer.WriteEndObject();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates the serializer shared by all JSON representations, so that they agree on the date format.
+        /// </summary>
+        /// <param name="nullValueHandling">Whether null members are written or left out</param>
+        /// <returns></returns>
+        private static JsonSerializer CreateSerializer(NullValueHandling nullValueHandling)
+        {
             var serializer = new JsonSerializer();
             serializer.Converters.Add(new ExtJsonDateConverter());
-            serializer.NullValueHandling = NullValueHandling.Ignore;
-
-            var sb = new StringBuilder();
-            using (TextWriter tw = new StringWriter(sb))
-            {
-                serializer.Serialize(tw, this);
-            }
-
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Returns a JSON representation of THIS model. NullValueHandling = Include. This means that a JSON representation may be bigger.
-        /// </summary>
-        /// <returns></returns>
-        public string ToFullJSON()
-        {
-            var serializer = new JsonSerializer();
-            serializer.Converters.Add(new ExtJsonDateConverter());
-            // Null members are written as explicit nulls, so every property appears in the JSON
-            // even when unset.
-            serializer.NullValueHandling = NullValueHandling.Include;
-
-            var sb = new StringBuilder();
-            using (TextWriter tw = new StringWriter(sb))
-            {
-                serializer.Serialize(tw, this);
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// ToFullJSON with each "|" written as the JSON escape \u007c, for the clone lists that "|" separates.
-        /// </summary>
-        public string ToPackedJSON()
-        {
-            return ToFullJSON().Replace("|", "\\u007c");
+            serializer.NullValueHandling = nullValueHandling;
+            return serializer;
         }
 
         /// <summary>
@@ -331,7 +458,7 @@
 
 
         /// <summary>
-        /// Updates the internal control fields of THIS object.
+        /// Updates the internal control fields of THIS object. The events are raised as usual, but the stamp is not recorded as a change.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="stampType"></param>
@@ -342,6 +469,26 @@
             decimal user = NorbetraUser.CurrentUser.nUserUID;
             decimal facility = NorbetraUser.CurrentUser.ActiveFacility;
 
+            // A subscriber may throw halfway through the stamp; recording must resume even then.
+            stampDepth++;
+            try
+            {
+                WriteControlFields(user, facility, stampType);
+            }
+            finally
+            {
+                stampDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stamp itself. Called by UpdateControlFields while the recording of changes is paused.
+        /// </summary>
+        /// <param name="user">The user to stamp</param>
+        /// <param name="facility">The active facility of that user, or -1 if there is none</param>
+        /// <param name="stampType"></param>
+        private void WriteControlFields(decimal user, decimal facility, StampType stampType)
+        {
             if (stampType == StampType.AddStamp)
             {
                 if (facility == -1)
